The receipt-line test switches on every description flag it uses on the printer layout at once, so it would still pass if a flag were ignored and its text always printed. We want cases showing that the second description, the size and the colour each disappear when the layout hides them, with the others still printing. Shops choose these parts, so a stray one on a receipt should fail a test.

The receipt-line test sets ShowDesc, ShowDesc2, ShowSize1 and ShowColor to true in one chained assignment. That covers a layout that wants everything, but says nothing about a layout that wants less. If PrintTransactionDetailViewModel stopped consulting ShowColor and always printed the colour, this test would have no way to notice, because the colour is wanted there anyway. The missing half is the flag being off while the column still holds a value.

I want one theory that runs the same filled row against several layouts. The row has "Apples", "Gala", "XL" and "Red" in its description, second description, size and colour columns every time, so an absent part can only be explained by its flag. Three cases switch off one flag each, and a fourth switches off all three. Taking them singly matters: if two flags were crossed, say the size obeying ShowColor, the case with all three off would still pass, whereas a single-flag case would catch it.

For true, true, false the text has to start with "Apples", contain "Gala" and "XL", and not contain "Red". For false, true, true it has to lose "Gala" and keep "XL" and "Red". Today neither layout is built in this test; its only layout is the one with all four flags set, so a view model that prints "Red" regardless gets through. With the new cases, the same fault fails on the third and fourth rows, where the check expects false and finds the colour present.

I compare each part by presence and not against a whole expected string. What is at stake is which parts print; how the separators fall when a middle part is missing is a different question, and I would be guessing at the exact spacing. The start of the text is still checked, so the main description cannot vanish unnoticed. I use "XL" as the size because a single letter is easier to match by accident once the wording changes, and none of the other three values contains it. ShowDesc stays on throughout: whether a line may print with no main description at all deserves its own decision, and I do not want to settle it here.

Both tests now need a layout with chosen flags, so a small private helper beside Line builds it, taking the three optional parts as arguments and always setting ShowDesc. The existing test passes true for all three, which gives it the same four flags as the chained assignment, so what it exercises is unchanged. I expect the view model to respect each flag already, given how they are named, but that still has to be confirmed by running the cases; a failure would point at the view model and not at a reason to relax the checks.

@@ -24,12 +24,36 @@
         /// </summary>
         private static readonly string NL = Environment.NewLine;
 
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(false, false, false)]
+        public void AReceiptLineLeavesOutThePartsTheLayoutHides(bool showDesc2, bool showSize1, bool showColor)
+        {
+            var pm = new PersistenceManager();
+            var layout = Layout(pm, showDesc2, showSize1, showColor);
+            var line = Line(pm, 1, null);
+            // Every column is filled in every case, so a part can be missing only because its
+            // flag is off.
+            line["ProductDescription"] = "Apples";
+            line["ProductDescription2"] = "Gala";
+            line["ProductSize1"] = "XL";
+            line["ProductColor"] = "Red";
+
+            var text = new PrintTransactionDetailViewModel(line, layout).DescriptionPrint;
+
+            Assert.StartsWith("Apples", text);
+            Assert.Equal(showDesc2, text.Contains("Gala"));
+            Assert.Equal(showSize1, text.Contains("XL"));
+            Assert.Equal(showColor, text.Contains("Red"));
+        }
+
         [Fact]
         public void AReceiptLinePrintsFromTheViewAndTheLayout()
         {
             var pm = new PersistenceManager();
-            var layout = Add<PrinterLayout>(pm);
-            layout.ShowDesc = layout.ShowDesc2 = layout.ShowSize1 = layout.ShowColor = true;
+            var layout = Layout(pm, true, true, true);
             var line = Line(pm, 1, "S1");
             // With UOMUsed set, the description begins with the weight: 2.5 lb of Apples.
             line["UOMUsed"] = true;
@@ -178,6 +202,16 @@
             Assert.Equal(("12 Harbour Road", 77L), (appCustomer.Address1, appCustomer.CustomerCode));
         }
 
+        private static PrinterLayout Layout(PersistenceManager pm, bool showDesc2, bool showSize1, bool showColor)
+        {
+            var layout = Add<PrinterLayout>(pm);
+            layout.ShowDesc = true;
+            layout.ShowDesc2 = showDesc2;
+            layout.ShowSize1 = showSize1;
+            layout.ShowColor = showColor;
+            return layout;
+        }
+
         private static viewTransactionFullDetail Line(PersistenceManager pm, long id, string serial)
         {
             var line = Add<viewTransactionFullDetail>(pm);
